The engine core alarm does not follow who is in earshot. When the lever timer starts, the loop plays only if a local player stands in the cutscene area, so someone whose camera is already inside the alarm's sound area hears nothing. A player in the cutscene area with a camera outside the sound area gets an alarm that leaving cannot silence. Make the alarm audible on each machine exactly while the timer runs and a local camera is in the sound area, including cameras there beforehand. Sound states, final fade-out and flashing lights should stay as they are.

The alarm loop has two sets of rules for when it may play, and they disagree. The camera handlers tie it to `timerSoundTrigger`: the first camera in starts it, the last camera out stops it. `ClientSetTimerOn` ties it to `cutscenePlayers.ContainsLocalPlayers()` instead. Both paths create, start and stop the same `timerSoundInstance`, so what a player hears depends on which event happens to come first.

The first failure is silence. Suppose a camera is already in the sound trigger when the timer is off. `OnFirstCameraEnterSoundTrigger` runs, sees `bTimerOn` false and returns, leaving no record that a camera is inside. Later a timer-on message arrives with state 0. The instance is not valid, so the code asks `cutscenePlayers`, and if no local player overlaps that trigger nothing starts.

That silence persists. The camera does not enter again, since it never left, so the handler gives no second chance. When the next message brings state 1, the same player check runs and gives the same answer. The listener stands in the range meant for the alarm and misses the whole countdown unless the camera goes out and comes back, or a local player happens to be in the other trigger when a message lands.

The second failure is the reverse. A local player overlaps `cutscenePlayers` while their camera is outside the sound trigger. Timer-on creates and starts the loop. No camera is inside, so no last-camera exit is due, and walking away does nothing to stop it. Only a timer-off message ends it, or the camera first entering the sound trigger and then leaving. Similarly, a loop faded out by a camera leaving can be started again by the next timer-on message if a local player still overlaps the cutscene trigger.

The missing piece is memory. The timer flag and the sound state are already stored on each peer, but camera presence exists only as a momentary event. I want to store it as `bCameraInSoundTrigger`, set by the first entry and cleared by the last exit. The loop then becomes a function of two stored facts, the timer and the camera, and the order in which they change no longer matters.

I put that decision in one method, `UpdateAlarmLoop`, called from both camera handlers and from `ClientSetTimerOn`. If either condition is false it fades the loop out. If both are true it creates and starts an instance where none is valid, or passes the new state to the one already running. Every event updates its own piece of state and then asks the same question, so the paths cannot drift apart again.

A smaller remedy would be to add a camera check beside the player check in `ClientSetTimerOn`. With an "or" between them the silent case goes away, but the player check still starts a loop no camera can leave. With an "and" the silent case stays. The player trigger is simply the wrong source for an audio decision, so I drop it from this path and leave its other uses alone. A comment on the serialized field says which trigger controls the sound.

Take the silent case with values. The camera is inside, no local player is in `cutscenePlayers`, and the message carries true and 0. The present code creates nothing. With the new code `bCameraInSoundTrigger` is already true from the earlier entry, so `UpdateAlarmLoop` creates the instance, sets the parameter to 0 and starts it. A following message of true and 1 finds it valid and only sets the parameter to 1, so the loop carries on without restarting.

Now the opposite case: a local player is in `cutscenePlayers`, no camera is in the sound trigger, and the message is again true and 0. Today the loop starts. Afterwards it does not, because camera presence is false, and the stop call finds no valid instance and returns. If the camera then enters during the high stage, the loop starts with the stored state 1, which matches how late entry into the sound area is already meant to work.

The ending needs care because the last sound state matters. Today a timer-off message sets Fail or Success on the instance before stopping it with a fade, so the alarm can change character as it dies away. `StopAlarmLoop` keeps that order: apply the state, stop, release, clear the handle. On a camera exit this also sets the parameter, but normally to the value the instance already has, so it should be inaudible.

Clearing the handle remains essential. `release` alone does not give the next start a clean slate, and the existing comment explains that clearing makes `isValid` false so a fresh instance can be made. I carry that reasoning over to the shared stop method. `OnDestroy` goes through the same method with the immediate mode, so teardown still cuts the sound at once and now clears the handle too, which is harmless at that point.

One boolean is enough with several local cameras, because the events are named for the first entry and the last exit, so the trigger presumably does the counting. What still has to be checked is a camera that sits inside before this component subscribes. If the trigger does not raise an entry for it, that camera stays unknown until it leaves and returns, and the old player check would sometimes have masked this. Designers should also confirm that the sound area covers the places where the alarm is wanted.

Nothing about the network messages changes. `ClientSetTimerOn` still reads a boolean and then a byte, and it still drives `bLightsFlashing` before touching the sound, so peers with no camera in range keep their flashing lights. An empty `timerSoundLoop` still means no instance is created. The parameter name appears four times today, so I give it a constant while those calls move together into two places.

A test should drive the two inputs in both orders. Camera first then timer, and timer first then camera, must both end with one playing instance at the latest state. A camera exit during the countdown must fade it, and a later state message must not bring it back until a camera returns. A local player in the cutscene trigger alone must produce no sound. Finally, timer-off with state 2 or 3 must set that value before the fade, and the next timer-on must create a new instance if the camera has stayed inside throughout.

@@ -3,8 +3,9 @@
  * in array order. On the server, each pull unlocks the next lever and restarts a timer, and when
  * the time runs out every lever is reset. Each pull also broadcasts a short look-at-core cutscene
  * and sends the count of pulled levers to the animator. Timer RPCs drive flashing lights and an
- * FMOD alarm loop whose parameter steps through the sound states. A server method spawns the core
- * and broadcasts the release, which hides objects and may set a mission variable.
+ * FMOD alarm loop whose parameter steps through the sound states. Each peer hears the loop only
+ * while one of its cameras is inside the sound trigger. A server method spawns the core and
+ * broadcasts the release, which hides objects and may set a mission variable.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,9 @@
     [SerializeField] private Animator flashingLightsAnimator;
 
     [SerializeField, EventRef] private string timerSoundLoop;
+    /// <summary>
+    /// The area in which local cameras hear the alarm. cutscenePlayers has no say in the sound.
+    /// </summary>
     [SerializeField] private WobblyAudioCameraTrigger timerSoundTrigger;
 
     [SerializeField] private GameObject[] hideWhenComplete;
@@ -51,7 +55,14 @@
     /// later can still apply the variable.
     /// </summary>
     private bool bCoreReleased;
+    private const string TIMER_SOUND_STATE_PARAMETER = "Shipwreck_EngineCoreAlarm";
     private EventInstance timerSoundInstance;
+
+    /// <summary>
+    /// True from the first camera entering timerSoundTrigger until the last one leaves. It is kept
+    /// while the timer is off too, so a camera that is already inside hears the next alarm.
+    /// </summary>
+    private bool bCameraInSoundTrigger;
 
     /// <summary>
     /// Each peer's copy of the server's timer flag, received through ClientSetTimerOn.
@@ -122,11 +133,7 @@
     {
         base.OnDestroy();
 
-        if (this.timerSoundInstance.isValid())
-        {
-            this.timerSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            this.timerSoundInstance.release();
-        }
+        this.StopAlarmLoop(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
     /// <summary>
@@ -160,33 +167,59 @@
 
     private void OnFirstCameraEnterSoundTrigger(GameplayCamera gameplayCamera)
     {
-        // With the timer off there is nothing to play, and any existing instance is left as it is.
-        if (!this.bTimerOn)
-            return;
-
-
-        // The loop starts at the last state received, for example High if the camera enters during
-        // the last 20% of the timer.
-        if (!this.timerSoundInstance.isValid() && !string.IsNullOrEmpty(this.timerSoundLoop))
-        {
+        this.bCameraInSoundTrigger = true;
+        this.UpdateAlarmLoop();
+    }
+
+    private void OnLastCameraExitedSoundTrigger(GameplayCamera gameplayCamera)
+    {
+        this.bCameraInSoundTrigger = false;
+        this.UpdateAlarmLoop();
+    }
+
+    /// <summary>
+    /// Plays the alarm while the timer is on and a local camera is in range, and fades it out
+    /// otherwise. Called whenever one of those changes or a new sound state arrives.
+    /// </summary>
+    private void UpdateAlarmLoop()
+    {
+        if (!this.bTimerOn || !this.bCameraInSoundTrigger)
+        {
+            this.StopAlarmLoop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            return;
+        }
+
+        bool bStartLoop = !this.timerSoundInstance.isValid();
+        if (bStartLoop)
+        {
+            if (string.IsNullOrEmpty(this.timerSoundLoop))
+                return;
+
             this.timerSoundInstance = RuntimeManager.CreateInstance(this.timerSoundLoop);
-            this.timerSoundInstance.setParameterByName("Shipwreck_EngineCoreAlarm", Convert.ToSingle(this.timerSoundState));
+        }
+
+        // A new loop starts at the last state received, for example High if the camera enters
+        // during the last 20% of the timer. A running loop just takes the new state.
+        this.timerSoundInstance.setParameterByName(TIMER_SOUND_STATE_PARAMETER, Convert.ToSingle(this.timerSoundState));
+
+        if (bStartLoop)
             this.timerSoundInstance.start();
-        }
-    }
-
-    /// <summary>
-    /// clearHandle after release makes isValid false, so a later camera entry or timer-on can
-    /// create a fresh instance.
-    /// </summary>
-    private void OnLastCameraExitedSoundTrigger(GameplayCamera gameplayCamera)
-    {
-        if (this.timerSoundInstance.isValid())
-        {
-            this.timerSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            this.timerSoundInstance.release();
-            this.timerSoundInstance.clearHandle();
-        }
+    }
+
+    /// <summary>
+    /// clearHandle after release makes isValid false, so UpdateAlarmLoop can create a fresh
+    /// instance later.
+    /// </summary>
+    private void StopAlarmLoop(FMOD.Studio.STOP_MODE stopMode)
+    {
+        if (!this.timerSoundInstance.isValid())
+            return;
+
+        // The final state, Fail or Success, is applied before the fade-out.
+        this.timerSoundInstance.setParameterByName(TIMER_SOUND_STATE_PARAMETER, Convert.ToSingle(this.timerSoundState));
+        this.timerSoundInstance.stop(stopMode);
+        this.timerSoundInstance.release();
+        this.timerSoundInstance.clearHandle();
     }
 
     private void AnimationEvent_SpawnCore()
@@ -406,36 +439,7 @@
         if (this.flashingLightsAnimator)
             this.flashingLightsAnimator.SetBool("bLightsFlashing", this.bTimerOn);
 
-        if (this.bTimerOn)
-        {
-            // A new loop starts only when local players are in the trigger; a loop already running
-            // just takes the new state, for example Normal 0 to High 1.
-            if (!this.timerSoundInstance.isValid())
-            {
-                if (this.cutscenePlayers.ContainsLocalPlayers())
-                {
-                    if (!string.IsNullOrEmpty(this.timerSoundLoop))
-                    {
-                        this.timerSoundInstance = RuntimeManager.CreateInstance(this.timerSoundLoop);
-                        this.timerSoundInstance.setParameterByName("Shipwreck_EngineCoreAlarm", Convert.ToSingle(this.timerSoundState));
-                        this.timerSoundInstance.start();
-                    }
-                }
-            }
-            else
-                this.timerSoundInstance.setParameterByName("Shipwreck_EngineCoreAlarm", Convert.ToSingle(this.timerSoundState));
-        }
-        else
-        {
-            // The final state, Fail or Success, is applied before the fade-out.
-            if (this.timerSoundInstance.isValid())
-            {
-                this.timerSoundInstance.setParameterByName("Shipwreck_EngineCoreAlarm", Convert.ToSingle(this.timerSoundState));
-                this.timerSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                this.timerSoundInstance.release();
-                this.timerSoundInstance.clearHandle();
-            }
-        }
+        this.UpdateAlarmLoop();
     }
 
     private void ClientSetState(HawkNetReader reader, HawkRPCInfo info)
